The wooden door draws only the first mesh of its model and sets up only that mesh's first effect. A door model made of several meshes would lose its other parts in the world. Examples are a separate frame or handle, or a leaf split across materials. Any offset the model gives a part through its bones is also ignored. The door should appear whole, with every part where the model puts it, turned and placed in its cell as it is today. Doors whose model is a single mesh at the model origin must look exactly as they do now.

Right now Render works out a rotation from Direction. It is a quarter turn about Y for N or S and zero for anything else. It casts the first effect of the first mesh to BasicEffect. It gives that effect a World of the rotation times a translation to Position plus (0.5, 0, 0.5), and sets View and Projection from PeldezaGame.GameCamera. Then it calls Draw on Meshes[0] and nothing else. Everything about how the door looks is tied to the first entry of two collections.

That is the weakness. A door model is an obvious candidate for more than one part. The frame, the leaf and a handle are often separate meshes. Even a single visual piece becomes several effects when it uses two materials. With the present lines any mesh after the first is never drawn. Any effect after the first on that mesh keeps whatever World, View and Projection it last held, which for a freshly loaded model is its defaults. So the door either shows up with pieces missing or with pieces drawn at the origin from the wrong camera. Nothing else in the class compensates for this.

The second half of the same problem is bones. A content-pipeline model places each mesh through its parent bone, and the present World ignores that completely. Today that is harmless only if the single drawn mesh hangs off a bone with an identity transform. As soon as the door has a part positioned by its bone, that part would sit at the model origin.

What I want is the usual pattern for drawing a whole model. Compute the absolute bone transforms once. Then, for each mesh, multiply its bone transform by the door's placement matrix. Set that world and the camera matrices on every effect of the mesh, and draw the mesh. The bone transforms depend only on the model, and MyModel is static and shared by every door, so they belong next to it. I plan a second static field holding a Matrix array. LoadContent fills it right after loading the model, sizing it from MyModel.Bones.Count and calling CopyAbsoluteBoneTransformsTo. That keeps the existing rule that LoadContent must run before the first Render, and adds no new ordering requirement. The comment on the new field says it is filled alongside MyModel.

I could copy the bone transforms inside Render every frame instead. That is simpler, but it allocates or copies per door per frame, and the values never change once the model is loaded. Loading them once is the better fit for a static shared model.

For the per-effect setup I will stop casting to BasicEffect and cast to IEffectMatrices instead. BasicEffect implements it, so every door that renders today keeps rendering. The cast stays a hard cast rather than an "as" with a skip. Skipping an effect would leave it drawing with stale matrices, which is the very bug I am removing. A hard cast keeps the current behaviour of failing loudly on an effect that cannot take World, View and Projection. The loop variable could still be called Effect, even though the loop declares it with the Effect type. I will call it MeshEffect so the type name stays unambiguous.

The rotation and translation logic itself does not change. I am moving it into a small private method that returns the placement matrix for the whole door. Its comment keeps both facts from the old inline comments. N and S get a quarter turn about Y and every other direction keeps the model's facing. The rotation is about the model origin, followed by the move to the cell centre with Y at the floor of the cell. Render then reads as "place the door, then draw each part", and the composition order is explicit. The bone transform comes first, then the door placement. Each part is positioned inside the model, and then the whole model is rotated and moved together. Reversing that order would rotate the door and then push parts by unrotated bone offsets, which would break on every N or S door.

View and Projection are read from PeldezaGame.GameCamera once per Render into locals, rather than once per effect. The values are the same for every part of one door, and this keeps the inner loop to the three assignments.

A worked example helps. Take a door at (3,5,7) facing N. Both before and after, the placement matrix is CreateRotationY(PiOver2) times CreateTranslation(3.5, 5, 7.5). Suppose the model is a single mesh whose parent bone is the root with an identity transform. The new mesh world is identity times that placement, which is the same matrix as today. Exactly the same mesh is drawn, so nothing visible changes. Now suppose a model whose first mesh is the leaf at the root bone and whose second mesh is a handle. The handle's bone, say, carries a translation of (0.4, 1, 0). Today only the leaf appears. With the change the handle is drawn too. Its world is Translation(0.4, 1, 0) times the placement. The offset is turned a quarter turn with the door and then moved into the cell, so the handle lands on the leaf and not at the model origin.

The edge cases are modest. If a mesh has several effects, every one receives the same world and camera matrices before the single Draw call on that mesh. That is what ModelMesh.Draw expects. A door facing E, W or any other direction still uses a zero rotation, as the conditional has not changed. Bounds, ObjectSize, saving and loading are untouched, so the two-block collision box and the saved position and direction stay exactly as they are. Direction still drives only rendering, and the stored format is untouched. The constructor used when placing doors in the world is unaffected.

The Render summary needs updating, because it should now say that every mesh is drawn at its own bone transform. The old inline comments inside Render move into the new placement method's summary rather than being dropped, so the rotation rule and the cell-centre offset remain documented where they are computed.

A test should pin down three things. The first is that a single-mesh, identity-bone model yields the same world matrix as before for each of N, S and one other direction. The second is that a two-mesh model gets both meshes' effects assigned, each with its bone transform multiplied before the placement. The third is that every effect on a multi-effect mesh ends up with identical World, View and Projection. The composition order is the part most worth asserting numerically, using a bone offset and an N facing, since a swapped multiplication only shows up when the rotation is non-zero.

@@ -21,6 +21,12 @@
         /// without a check.
         /// </summary>
         static Model MyModel;
+
+        /// <summary>
+        /// Absolute transform of every bone in MyModel, filled by LoadContent alongside it, so each
+        /// mesh of the door is drawn where the model places it.
+        /// </summary>
+        static Matrix[] MyBoneTransforms;
 
         public WO_WoodDoor()
             : base()
@@ -56,24 +62,49 @@
             HasBeenLoaded = true;
 
             MyModel = NORTALOR.CONTENT.g_ContentLoader.GameContent.Load<Model>("Models\\Items\\WoodDoor");
+            MyBoneTransforms = new Matrix[MyModel.Bones.Count];
+            MyModel.CopyAbsoluteBoneTransformsTo(MyBoneTransforms);
         }
 
         /// <summary>
-        /// Stands the door in its cell, turned to face the way it was placed.
+        /// Stands the door in its cell, turned to face the way it was placed. Every mesh of the
+        /// model is drawn, each at its own bone transform, so parts modelled as separate meshes
+        /// are not left out.
         /// </summary>
         public override void Render(Region in_Region)
         {
-            // Doors facing N or S turn a quarter turn about Y; every other direction keeps the
-            // model's own facing.
+            Matrix DoorWorld = GetPlacementMatrix();
+            Matrix View = PeldezaGame.GameCamera.View;
+            Matrix Projection = PeldezaGame.GameCamera.Projection;
+
+            foreach (ModelMesh Mesh in MyModel.Meshes)
+            {
+                // The bone places the part within the model; the placement matrix then stands the
+                // whole door in its cell.
+                Matrix MeshWorld = MyBoneTransforms[Mesh.ParentBone.Index] * DoorWorld;
+
+                foreach (Effect MeshEffect in Mesh.Effects)
+                {
+                    IEffectMatrices Matrices = (IEffectMatrices)MeshEffect;
+                    Matrices.World = MeshWorld;
+                    Matrices.View = View;
+                    Matrices.Projection = Projection;
+                }
+
+                Mesh.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Placement of the whole door. Doors facing N or S turn a quarter turn about Y; every other
+        /// direction keeps the model's own facing. The rotation is about the model origin, then the
+        /// door moves to the cell centre: 0.5 in X and Z, with Y left at the floor of the cell.
+        /// </summary>
+        private Matrix GetPlacementMatrix()
+        {
             float Rotation = (Direction == ItemDirection.N || Direction == ItemDirection.S) ? MathHelper.PiOver2 : 0f;
 
-            BasicEffect Effect = (BasicEffect)MyModel.Meshes[0].Effects[0];
-            // Rotates about the model origin first, then moves it to the cell centre: 0.5 in X and
-            // Z, with Y left at the floor of the cell.
-            Effect.World = Matrix.CreateRotationY(Rotation) * Matrix.CreateTranslation(Position + new Vector3(0.5f, 0f, 0.5f));
-            Effect.View = PeldezaGame.GameCamera.View;
-            Effect.Projection = PeldezaGame.GameCamera.Projection;
-            MyModel.Meshes[0].Draw();
+            return Matrix.CreateRotationY(Rotation) * Matrix.CreateTranslation(Position + new Vector3(0.5f, 0f, 0.5f));
         }
 
         public override void PrimaryAction(GameTime in_GameTime)
